The boss domains suite goes from stepping in and out of the ring straight to the boss's death, so nothing there proves what happens when Boss domains is switched off during a live fight. Cover that: his sky should lift while he lives, and hold again once the setting is back on.

In the run list, the test about stepping out of the ring is followed directly by the one about his death. Those two let the domain go because the player leaves or because the boss dies. A server owner can also flip the setting while a player stands in the ring with the boss alive, and neither case reaches that. A domain that only reads the setting when it first takes hold would keep its sky there, and these two tests would still pass.

I put the new case between those two. It needs a live boss and a held domain, which stepping back in should leave behind, and it has to hand the same state to the death test. Adding the flip to the death test instead would blur which cause lifted the sky. The case first checks that the domain holds and fails early if it does not, because a sky that was never there cannot prove anything by being gone.

Suppose the setting goes off and Holding stays true. Today the run moves from StepOut to Death without noticing; with the new case the wait runs out after 4 seconds and the first expectation fails. If Holding turns false but the override still names his sky, the second expectation fails. A null override, or one naming another sky, passes, since the world may ask for weather of its own.

Switching back on matters as much as switching off. A small hit of 0.002 of his health keeps the fight going, and the domain then has up to 10 seconds to hold the player again. This also leaves the setting on for the death test. The server's reply probably takes a moment to land, so both directions use bounded waits instead of reading the state at once. The suite is still registered through the same Register call, so its callers need nothing new; they only get one more result.

@@ -124,6 +124,8 @@
                     delegate(TestPilot.Check c) { return Special(c); }, 60f);
                 yield return t.Run(S, "stepping out of the ring lets go and stepping back in holds again",
                     delegate(TestPilot.Check c) { return StepOut(c); }, 60f);
+                yield return t.Run(S, "switching Boss domains off mid-fight lifts his sky and on again brings it back",
+                    delegate(TestPilot.Check c) { return Toggle(c); }, 60f);
                 yield return t.Run(S, "the domain lifts when he dies",
                     delegate(TestPilot.Check c) { return Death(c); }, 120f);
 
@@ -445,6 +447,28 @@
             c.Put("back_current", Current());
         }
 
+        // Boss domains goes off in the middle of the fight: the domain lifts with the boss alive
+        // and the player still in his ring, and it holds again once the setting is back on.
+        private static IEnumerator Toggle(TestPilot.Check c)
+        {
+            if (!BossDomains.Holds(_domain))
+            {
+                c.Fail("no domain held to switch off");
+                yield break;
+            }
+            yield return PilotKit.ServerCfg(Features, Domains, false, delegate { return Took(false); }, c);
+            yield return Wait(delegate { return !BossDomains.Holding; }, 4f);
+            c.Put("switched_off_override", Override() ?? "none");
+            c.Expect(!BossDomains.Holding, "the domain still held after Boss domains went off mid-fight");
+            c.Expect(Override() == null || Override() != BossDomains.SkyOf(_profile),
+                "the game still asks for his sky after Boss domains went off mid-fight");
+
+            yield return PilotKit.ServerCfg(Features, Domains, true, delegate { return Took(true); }, c);
+            Rouse(0.002f);
+            yield return Wait(delegate { return BossDomains.Holds(_domain); }, 10f);
+            c.Expect(BossDomains.Holds(_domain), "switching Boss domains on again did not bring the domain back");
+        }
+
         // He dies: the domain lifts and the sky goes back to what the world had.
         private static IEnumerator Death(TestPilot.Check c)
         {
